The allocation services each spell out their full contract list by hand. All five repeat the identity contract, and three also repeat the product instance contract; only a comment records which services belong to that group. Nothing in the types says these contracts go together, so a new or altered allocation service can omit one, still compile, and simply not offer it to clients. The shared contracts should be stated once, with each service declaring only what makes it different. The published contracts, service names, construction and single-instance behaviour of today's services must stay exactly as they are.

The five allocation services are deliberately thin. Each derives from AllocationServiceBase, hands it the same four collaborators, and lists the contracts it publishes. That list is the only thing that tells one service from another, so it is the part of the file that has to be right, and at the moment it is maintained by copying. IIdentityProvider appears in all five declarations, and IProductInstanceAllocation appears in AcquireFeaturesService, CheckoutManagementService and FeatureLeaseAllocationService.

The grouping behind that repetition is real, but it lives in prose. The comment on AcquireFeaturesService explains that the checkout management and feature lease services also implement IProductInstanceAllocation and that the two batch services do not. A comment on one class describing four others goes stale easily, and the compiler cannot check it. I want the type hierarchy to carry that statement instead.

The failure this invites is quiet. Suppose someone adds a sixth service declared as AllocationServiceBase plus its own contract and forgets IIdentityProvider. With the present arrangement that compiles, because nothing requires the identity contract of an allocation service. WCF works out the contracts of a service from the interfaces its type implements, so the omission only surfaces when an endpoint for the missing contract is configured or a client looks for it. If the same service derives from a base that already implements IIdentityProvider, the contract is there without anyone remembering it.

So I introduce two abstract layers. IdentityAllocationServiceBase sits directly on AllocationServiceBase and adds IIdentityProvider; ProductInstanceAllocationServiceBase sits on that and adds IProductInstanceAllocation. The batch services derive from the first and the other three from the second, and every concrete declaration shrinks to its base plus the one contract that sets it apart. Two layers rather than one matter here, because putting IProductInstanceAllocation on a base shared by all five would make the batch services publish a contract they do not publish today.

I consider declaring the interfaces on AllocationServiceBase itself, which would be shorter for the identity contract. It does not help with the product instance contract, since that one must not reach the batch services, and it would spread the contract layout over two places. Another temptation is to bundle the four collaborators into a single object to shorten the constructors. That would change how the services are constructed, and whatever builds them, probably a container, resolves the current four parameters. The constructors therefore keep their signatures, and the repetition that remains in them is the price of compatibility.

The interface implementations need a moment of care. The concrete classes contain only constructors, so the methods that satisfy the contracts already come from AllocationServiceBase. When an intermediate class lists the interface, the compiler looks for implementations in that class and then in its bases, and it arrives at the same inherited methods. The intermediates declare no methods either, so there is nothing new for a call to bind to. The calls to the base constructor in the concrete classes also stay valid as written, because both new constructors take the four collaborators in the same order and pass them straight on.

On the WCF side the important detail is the ServiceBehavior attribute. It stays on each concrete class with InstanceContextMode.Single, and I leave it off the abstract ones on purpose: those are never hosted, and the instance mode is easiest to trust when it is written on the class being hosted. The concrete type names do not change, so anything that refers to a service by its type name keeps working. The header comment does need correcting, since it says every class is marked InstanceContextMode.Single, which becomes true only of the concrete ones.

Taking AcquireFeaturesService as an example, typeof(AcquireFeaturesService).GetInterfaces() contains IAcquireFeatures, IProductInstanceAllocation and IIdentityProvider at present. Afterwards it contains the same three, two of them arriving through the base. For BatchCheckoutService the set includes IBatchCheckout and IIdentityProvider before and after, and the change adds no IProductInstanceAllocation to it. What does differ is typeof(AcquireFeaturesService).BaseType, which goes from AllocationServiceBase to ProductInstanceAllocationServiceBase, while a cast or assignability check against AllocationServiceBase still succeeds.

Two things outside these classes are worth checking. Reflection may return the interfaces in a different order, which would matter only to a host that relies on the order of default endpoints instead of naming its contracts, and the order is not something to depend on anyway. If the container registers services by scanning for types assignable to AllocationServiceBase, it has to skip abstract types; most do, but it should be confirmed.

A test should pin the contract sets, because they are the whole point of this code. For each of the five services it can assert that its own contract and IIdentityProvider are assignable from the type, that IProductInstanceAllocation is assignable for exactly the three non-batch services, and that the ServiceBehavior attribute on the concrete type still reports InstanceContextMode.Single. A further assertion that each concrete type keeps one public constructor with the four collaborators in their current order protects whatever builds them.

@@ -1,11 +1,13 @@
 /*
  * Exposes the allocation engine through several WCF service classes, each a thin shell that
  * implements its own set of contract interfaces and passes its dependencies unchanged to a shared
- * base class. The five allocation services take the same four collaborators and derive from
- * AllocationServiceBase, so their behavior comes from that base and they differ only in the
- * contracts they publish. UsageSummaryService follows the same pattern over
- * UsageSummaryServiceBase. Every class is marked InstanceContextMode.Single, so WCF routes all
- * calls for a service to one object created once.
+ * base class. The five allocation services take the same four collaborators and derive, through
+ * the abstract classes below, from AllocationServiceBase, so their behavior comes from that base
+ * and they differ only in the contracts they publish. IdentityAllocationServiceBase holds the
+ * contract common to all five; ProductInstanceAllocationServiceBase adds the one common to the
+ * three that are not batch services. UsageSummaryService follows the same pattern over
+ * UsageSummaryServiceBase. Every concrete class is marked InstanceContextMode.Single, so WCF
+ * routes all calls for a service to one object created once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,28 @@
 namespace Norrovo.Distributor.Services.Allocation
 {
     /// <summary>
+    /// Publishes the identity contract for every allocation service, so a concrete service names
+    /// only the contracts that set it apart. It carries no ServiceBehavior because it is never
+    /// hosted itself; the instance mode is declared on each concrete class.
+    /// </summary>
+    internal abstract class IdentityAllocationServiceBase : AllocationServiceBase, IIdentityProvider
+    {
+        /// <summary>
+        /// Takes the four collaborators in the order AllocationServiceBase expects and hands them
+        /// on unchanged.
+        /// </summary>
+        protected IdentityAllocationServiceBase(IBatchAllocate batchAllocate, IMakeAllocationPoolAvailability availabilityMaker, IMappingEngine mappingEngine, IRequiredMessageContentProvider requiredMessageContentProvider)
+            : base(batchAllocate, availabilityMaker, mappingEngine, requiredMessageContentProvider)
+        {
+        }
+    }
+
+    /// <summary>
     /// One instance of this class serves every client, so any state AllocationServiceBase keeps is
     /// shared across all calls rather than kept per session.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
-    internal class BatchAllocationService : AllocationServiceBase, IBatchAllocation, IIdentityProvider
+    internal class BatchAllocationService : IdentityAllocationServiceBase, IBatchAllocation
     {
         /// <summary>
         /// The class has no parameterless constructor, so the host must build it with all four
@@ -37,7 +56,7 @@
     }
 
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
-    internal class BatchCheckoutService : AllocationServiceBase, IBatchCheckout, IIdentityProvider
+    internal class BatchCheckoutService : IdentityAllocationServiceBase, IBatchCheckout
     {
         public BatchCheckoutService(IBatchAllocate batchAllocate, IMakeAllocationPoolAvailability availabilityMaker, IMappingEngine mappingEngine, IRequiredMessageContentProvider requiredMessageContentProvider)
             : base(batchAllocate, availabilityMaker, mappingEngine, requiredMessageContentProvider)
@@ -46,11 +65,23 @@
     }
 
     /// <summary>
-    /// Besides the leasing contract, this class also implements IProductInstanceAllocation, as do
-    /// the checkout management and feature lease services below; the two batch services do not.
+    /// Adds the product instance contract to the identity contract. The batch services must not
+    /// publish it, so they derive from IdentityAllocationServiceBase directly.
+    /// </summary>
+    internal abstract class ProductInstanceAllocationServiceBase : IdentityAllocationServiceBase, IProductInstanceAllocation
+    {
+        protected ProductInstanceAllocationServiceBase(IBatchAllocate batchAllocate, IMakeAllocationPoolAvailability availabilityMaker, IMappingEngine mappingEngine, IRequiredMessageContentProvider requiredMessageContentProvider)
+            : base(batchAllocate, availabilityMaker, mappingEngine, requiredMessageContentProvider)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Only the leasing contract is declared here; the product instance and identity contracts
+    /// come from the base class.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
-    internal class AcquireFeaturesService : AllocationServiceBase, IAcquireFeatures, IProductInstanceAllocation, IIdentityProvider
+    internal class AcquireFeaturesService : ProductInstanceAllocationServiceBase, IAcquireFeatures
     {
         public AcquireFeaturesService(IBatchAllocate batchAllocate, IMakeAllocationPoolAvailability availabilityMaker, IMappingEngine mappingEngine, IRequiredMessageContentProvider requiredMessageContentProvider)
             : base(batchAllocate, availabilityMaker, mappingEngine, requiredMessageContentProvider)
@@ -59,7 +90,7 @@
     }
 
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
-    internal class CheckoutManagementService : AllocationServiceBase, ICheckoutManagement, IProductInstanceAllocation, IIdentityProvider
+    internal class CheckoutManagementService : ProductInstanceAllocationServiceBase, ICheckoutManagement
     {
         public CheckoutManagementService(IBatchAllocate batchAllocate, IMakeAllocationPoolAvailability availabilityMaker, IMappingEngine mappingEngine, IRequiredMessageContentProvider requiredMessageContentProvider)
             : base(batchAllocate, availabilityMaker, mappingEngine, requiredMessageContentProvider)
@@ -68,7 +99,7 @@
     }
 
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
-    internal class FeatureLeaseAllocationService : AllocationServiceBase, IFeatureLeaseAllocation, IProductInstanceAllocation, IIdentityProvider
+    internal class FeatureLeaseAllocationService : ProductInstanceAllocationServiceBase, IFeatureLeaseAllocation
     {
         public FeatureLeaseAllocationService(IBatchAllocate batchAllocate, IMakeAllocationPoolAvailability availabilityMaker, IMappingEngine mappingEngine, IRequiredMessageContentProvider requiredMessageContentProvider)
             : base(batchAllocate, availabilityMaker, mappingEngine, requiredMessageContentProvider)
